The behaviour tree tests check mostly the state that comes back, and rarely which children were run to get it. A selector that ran every child, or a parallel node that waited on its running child like a sequence, would still pass. A running action that fails is not followed through to the fallback, and a throwing condition is only tried on its own. Make these tests pin down which nodes run, when controllers stop, wait or start over, and what a late failure leads to. Keep every existing check, and touch only the tests.

The weakness here is that a composite node has two results: the state it returns, and the set of children it ran on the way. Nodes in a behaviour tree have side effects, so running one child too many is as much a bug as returning the wrong state. The controller checks for selector, parallel and loop read only the returned state, and they build their children inline, so nobody holds a reference whose Runs could be read afterwards. Only the sequence keeps its children in locals, and only first.Runs is compared.

The selector shows this most plainly. It is given Failure then Success and must return Success, and it is given a lone Failure and must return Failure. An implementation that ran every child and then returned Success if any of them had succeeded would satisfy both. So would one that mishandled a Running child, because no child in those two checks is ever Running. The comment above them says a selector fails only when every child fails, yet the failing case has just one child.

The parallel case is weaker than it looks. Its children are Success, and Running followed by Failure, and the expected answers are Running and then Failure. A sequence with the same children gives the same two answers: it passes the first child, waits on the second, and then fails when the second fails. Nothing in that check tells the two controllers apart, because the running child comes last.

What separates them is a running child that stands in front of another one. With Running followed by Failure, a sequence returns Running and never touches the second child, while a parallel node goes on to the second and returns Failure at once. I add exactly that input, and I check that both children ran once. I also add a parallel node whose first child is Running and then Success, beside one that is always Success. It must return Running with the second child already run, and Success on the next call.

For the parallel node I deliberately do not fix how often an already finished child is run again. The existing trace comment says the second call sees Success from the first child again, but a count there would turn a detail into a rule. I compare the finished child's count only after the first call, where the answer is 1 either way. Nor do I check whether children after a failing one are skipped, because the stated rule is only about the returned state.

For the selector I use three inputs. Success then Failure must return Success and leave the second child at 0 runs. Running-then-Failure followed by Success must return Running with the last child still at 0, and then Success, with counts of 2 and 1. Two failing children must both run once before the selector fails. The existing Failure then Success pair and the lone Failure stay as they are.

The sequence gets two additions. After its second call returns Success, first.Runs is 1 and second.Runs is 2. A third call on the same tree should begin again at the first child, giving 2 and 3. If the sequence kept its resume position after finishing, the third call would leave first.Runs at 1, and the present lines would not notice. The other addition is a sequence whose first child fails: it returns Failure and the second child stays at 0.

For the loop, the child succeeds at once and Count is 2, so the answers are Running and Success. I keep that and read the child's count, 1 and then 2, which shows each call makes one pass. The gap is a child that is itself Running: the loop returns Running both for an unfinished pass and for a finished pass that is not the last. With a child that is Running once and Success afterwards, the right answers are Running, Running and Success, with three runs. A loop that counted the waiting call as a pass would finish one call early.

The same concern applies to the generic tree. The comment on Pending says a test can release the sequence with Success or Failure, but the inner action just returns Pending and keeps no trace of being called. I give Counter a count that the action raises. It belongs on Counter rather than on the tree because the action already reads its answer from there, and each test builds its own counter.

With that count, the closing case with Value 0 can say more. It already shows that the fallback ran once. It can now also show that the action was not run on that call: the count stays at 2 from the two earlier calls, so the failed condition really guarded the action. Without it, a sequence that evaluated both children and then reported the failure would pass.

The failure route needs its own test. Value stays 1 and Pending starts as Running, so the first call returns Running and FallbackRuns is 0. Then Pending becomes Failure while the condition still holds. The selector should move to its second child and return Success, with the action at 2 runs and the fallback at 1. Success here comes from the fallback, so the counts are what prove the path; the return code alone could not distinguish it from the action succeeding.

The throwing condition is only called directly, where it gives Failure. What matters in a tree is what happens to the node after it, so I put the same condition in front of an action inside a sequence and expect Failure with the action never run. I leave out an action that throws, since the comment speaks only about conditions and the rule for actions still has to be checked.

I also want the generic sequence to show its restart, and there I record the visits by name in a list, because the order matters as well as the number. One call must leave condition, action; a second must leave that pair twice. The list is simple because the children are lambdas. For the scripted nodes the existing Runs field is enough, so I only document what it is for and do not build a second recording mechanism.

I keep the controller checks in one test, since they share the initialized tree that is passed to each Execute, and splitting them would mean renaming the test and building that tree repeatedly. The header comment should say that the scripted nodes count their runs too. I have not confirmed the new expectations against the library. The restart after success and the loop's handling of a running child are the ones I would check first, and a failure in either would point to behaviour worth understanding before changing the expectation.

@@ -2,7 +2,8 @@
  * Unit tests for the AI library, each building its own small fixtures and driving them through
  * public calls, asserting the return code or state after every step. The generic behaviour tree is
  * driven through a Counter whose fields a test flips between calls. The BT-aliased tree is driven
- * through scripted nodes that replay queued states. The Amas test must run the Initialize and Load
+ * through scripted nodes that replay queued states and count their runs, so a test can tell which
+ * children a controller visited. The Amas test must run the Initialize and Load
  * enumerators to completion before Reset and Run. The Blackboard, compound-state and AIData tests
  * check message lifetimes, how often inner states are ended, and windowed averages.
  */
@@ -32,6 +33,11 @@
 			/// release it with Success or Failure.
 			/// </summary>
 			public BehaviorNodeReturnCode Pending = BehaviorNodeReturnCode.Running;
+			/// <summary>
+			/// Incremented by the inner action, so it shows how many times the sequence got past its
+			/// condition.
+			/// </summary>
+			public int ActionRuns;
 		}
 
 		/// <summary>Selector( Sequence( Condition(Value > 0), Action(Pending) ), Action(Success) ).</summary>
@@ -53,7 +59,7 @@
 				return new Selector<Counter>(
 					new Sequence<Counter>(
 						new Condition<Counter>(counter => counter.Value > 0),
-						new Cyrotor.Unity.AI.SimpleBehaviorTree.Action<Counter>(counter => counter.Pending)),
+						new Cyrotor.Unity.AI.SimpleBehaviorTree.Action<Counter>(counter => { counter.ActionRuns++; return counter.Pending; })),
 					new Cyrotor.Unity.AI.SimpleBehaviorTree.Action<Counter>(counter => { this.FallbackRuns++; return BehaviorNodeReturnCode.Success; }));
 			}
 		}
@@ -78,6 +84,27 @@
 			// With Value 0 the condition fails, the sequence fails, and the selector runs its
 			// second child, which succeeds and raises FallbackRuns from 0 to 1.
 			Assert.Equal(BehaviorNodeReturnCode.Success, tree.Behave(counter));
+			Assert.Equal(1, tree.FallbackRuns);
+			// The two earlier calls reached the action; the false condition kept this one from it.
+			Assert.Equal(2, counter.ActionRuns);
+		}
+
+		[Fact]
+		public void BehaviourTreeFallsBackWhenItsRunningActionFails()
+		{
+			CounterTree tree = new CounterTree();
+			tree.Initialize();
+			Counter counter = new Counter { Value = 1 };
+
+			// While the action is running the selector waits and leaves the fallback alone.
+			Assert.Equal(BehaviorNodeReturnCode.Running, tree.Behave(counter));
+			Assert.Equal(0, tree.FallbackRuns);
+
+			// The condition still holds, so it is the action's own failure that leads to the
+			// fallback, whose Success the tree returns.
+			counter.Pending = BehaviorNodeReturnCode.Failure;
+			Assert.Equal(BehaviorNodeReturnCode.Success, tree.Behave(counter));
+			Assert.Equal(2, counter.ActionRuns);
 			Assert.Equal(1, tree.FallbackRuns);
 		}
 
@@ -99,6 +126,28 @@
 			// A condition that throws counts as false.
 			Condition<int> throwing = new Condition<int>(value => { throw new InvalidOperationException(); });
 			Assert.Equal(BehaviorNodeReturnCode.Failure, throwing.Behave(0));
+
+			// In a sequence it stops the run like any false condition: the action is not reached.
+			int actionRuns = 0;
+			Sequence<int> guarded = new Sequence<int>(
+				throwing,
+				new Cyrotor.Unity.AI.SimpleBehaviorTree.Action<int>(value => { actionRuns++; return BehaviorNodeReturnCode.Success; }));
+			Assert.Equal(BehaviorNodeReturnCode.Failure, guarded.Behave(0));
+			Assert.Equal(0, actionRuns);
+		}
+
+		[Fact]
+		public void SequenceStartsOverAfterItSucceeds()
+		{
+			List<string> visits = new List<string>();
+			Sequence<int> sequence = new Sequence<int>(
+				new Condition<int>(value => { visits.Add("condition"); return true; }),
+				new Cyrotor.Unity.AI.SimpleBehaviorTree.Action<int>(value => { visits.Add("action"); return BehaviorNodeReturnCode.Success; }));
+			Assert.Equal(BehaviorNodeReturnCode.Success, sequence.Behave(0));
+			Assert.Equal(new[] { "condition", "action" }, visits);
+			// Nothing was left running, so the second call begins at the condition again.
+			Assert.Equal(BehaviorNodeReturnCode.Success, sequence.Behave(0));
+			Assert.Equal(new[] { "condition", "action", "condition", "action" }, visits);
 		}
 
 		/// <summary>
@@ -109,6 +158,9 @@
 		private class FixedNode : BT.BehaviourTreeNode
 		{
 			public Queue<BT.State> States = new Queue<BT.State>();
+			/// <summary>
+			/// Counts the Execute calls, so 0 means that the controller never visited this node.
+			/// </summary>
 			public int Runs;
 
 			public override BT.State Execute(BT.BehaviourTree behaviourTree, params object[] parameters)
@@ -142,22 +194,76 @@
 			Assert.Equal(BT.State.Success, tree.Execute());
 			// first ran once: the second Execute resumed at second instead of rerunning first.
 			Assert.Equal(1, first.Runs);
-
-			// Selector: fails only when every child fails; Parallel: fails at the first failure.
+			Assert.Equal(2, second.Runs);
+			// Once it has succeeded, the sequence starts over at first.
+			Assert.Equal(BT.State.Success, tree.Execute());
+			Assert.Equal(2, first.Runs);
+			Assert.Equal(3, second.Runs);
+
+			// A failing child ends the sequence before the children after it.
+			FixedNode failing = Node(BT.State.Failure);
+			FixedNode unreached = Node(BT.State.Success);
+			Assert.Equal(BT.State.Failure, new BT.BehaviourTreeNode_Sequence { Children = new BT.BehaviourTreeNode[] { failing, unreached } }.Execute(tree));
+			Assert.Equal(1, failing.Runs);
+			Assert.Equal(0, unreached.Runs);
+
+			// Selector: fails only when every child fails.
 			Assert.Equal(BT.State.Success, new BT.BehaviourTreeNode_Selector { Children = new BT.BehaviourTreeNode[] { Node(BT.State.Failure), Node(BT.State.Success) } }.Execute(tree));
 			Assert.Equal(BT.State.Failure, new BT.BehaviourTreeNode_Selector { Children = new BT.BehaviourTreeNode[] { Node(BT.State.Failure) } }.Execute(tree));
+			FixedNode firstFailure = Node(BT.State.Failure);
+			FixedNode lastFailure = Node(BT.State.Failure);
+			Assert.Equal(BT.State.Failure, new BT.BehaviourTreeNode_Selector { Children = new BT.BehaviourTreeNode[] { firstFailure, lastFailure } }.Execute(tree));
+			Assert.Equal(1, firstFailure.Runs);
+			Assert.Equal(1, lastFailure.Runs);
+			// It stops at the first success.
+			FixedNode untried = Node(BT.State.Failure);
+			Assert.Equal(BT.State.Success, new BT.BehaviourTreeNode_Selector { Children = new BT.BehaviourTreeNode[] { Node(BT.State.Success), untried } }.Execute(tree));
+			Assert.Equal(0, untried.Runs);
+			// It waits on a running child and tries the next one only after that child has failed.
+			FixedNode waiting = Node(BT.State.Running, BT.State.Failure);
+			FixedNode fallback = Node(BT.State.Success);
+			BT.BehaviourTreeNode_Selector selector = new BT.BehaviourTreeNode_Selector { Children = new BT.BehaviourTreeNode[] { waiting, fallback } };
+			Assert.Equal(BT.State.Running, selector.Execute(tree));
+			Assert.Equal(0, fallback.Runs);
+			Assert.Equal(BT.State.Success, selector.Execute(tree));
+			Assert.Equal(2, waiting.Runs);
+			Assert.Equal(1, fallback.Runs);
+
+			// Parallel: fails at the first failure.
 			// Trace: the first Execute sees Success and Running, giving Running; the second sees
 			// Success and then the queued Failure, giving Failure.
 			BT.BehaviourTreeNode_Parallel parallel = new BT.BehaviourTreeNode_Parallel { Children = new BT.BehaviourTreeNode[] { Node(BT.State.Success), Node(BT.State.Running, BT.State.Failure) } };
 			Assert.Equal(BT.State.Running, parallel.Execute(tree));
 			Assert.Equal(BT.State.Failure, parallel.Execute(tree));
+			// Unlike a sequence, it does not wait on a running child before visiting the next one.
+			FixedNode running = Node(BT.State.Running);
+			FixedNode failingBeside = Node(BT.State.Failure);
+			Assert.Equal(BT.State.Failure, new BT.BehaviourTreeNode_Parallel { Children = new BT.BehaviourTreeNode[] { running, failingBeside } }.Execute(tree));
+			Assert.Equal(1, running.Runs);
+			Assert.Equal(1, failingBeside.Runs);
+			// It succeeds once every child has succeeded.
+			FixedNode succeedingBeside = Node(BT.State.Success);
+			parallel = new BT.BehaviourTreeNode_Parallel { Children = new BT.BehaviourTreeNode[] { Node(BT.State.Running, BT.State.Success), succeedingBeside } };
+			Assert.Equal(BT.State.Running, parallel.Execute(tree));
+			Assert.Equal(1, succeedingBeside.Runs);
+			Assert.Equal(BT.State.Success, parallel.Execute(tree));
 
 			// Loop: a pass that succeeds asks for the next one until Count passes are done.
-			BT.BehaviourTreeNode_Loop loop = new BT.BehaviourTreeNode_Loop { Count = 2, Children = new BT.BehaviourTreeNode[] { Node(BT.State.Success) } };
+			FixedNode body = Node(BT.State.Success);
+			BT.BehaviourTreeNode_Loop loop = new BT.BehaviourTreeNode_Loop { Count = 2, Children = new BT.BehaviourTreeNode[] { body } };
 			// With Count 2, the first successful pass returns Running and the second returns
 			// Success.
 			Assert.Equal(BT.State.Running, loop.Execute(tree));
+			Assert.Equal(1, body.Runs);
 			Assert.Equal(BT.State.Success, loop.Execute(tree));
+			Assert.Equal(2, body.Runs);
+			// A call that leaves the child running is not a finished pass, so one more is needed.
+			FixedNode slowBody = Node(BT.State.Running, BT.State.Success);
+			loop = new BT.BehaviourTreeNode_Loop { Count = 2, Children = new BT.BehaviourTreeNode[] { slowBody } };
+			Assert.Equal(BT.State.Running, loop.Execute(tree));
+			Assert.Equal(BT.State.Running, loop.Execute(tree));
+			Assert.Equal(BT.State.Success, loop.Execute(tree));
+			Assert.Equal(3, slowBody.Runs);
 
 			// A tree built on shared data works on its own copy of the nodes; no root is Invalid.
 			BT.BehaviourTreeNode_Sequence shared = new BT.BehaviourTreeNode_Sequence { Children = new BT.BehaviourTreeNode[] { Node(BT.State.Success) } };
